The nearest-hit search that measures a space's ceiling height is harder to follow than it needs to be. It tracks a running minimum, a separate "found" flag and a reference nobody reads, then checks the flag again much later to decide the result. Make this logic simpler and easier to verify, with every returned height unchanged, including zero when no hit qualifies.

The present code walks the hits that `intersector.Find` returns and keeps two pieces of state in step: `minReferenceHeight`, which starts at positive infinity, and `found`, which starts false. Both are set in the same branch, so the flag says nothing that the minimum does not already say. The loop also fetches `reference` for each hit and never uses it. After the temporary view is deleted, a third variable, `height`, starts at 0.0 and is overwritten only if `found` is true. A reader has to hold all of that across a transaction block to see that the answer is simply the smallest qualifying distance, or zero.

I want to state that rule in one expression: take each hit's `Proximity`, keep those greater than 1, supply 0.0 if none remain, and take the minimum. The zero fallback replaces both the infinity sentinel and the flag, and it needs no special case in the conversion, because 0 feet is 0 millimeters. I considered keeping the loop and testing the minimum against infinity at the end. That drops the flag but still leaves a sentinel that must never reach the unit conversion, so it solves only half of the awkwardness.

Where the fallback sits matters. It has to come after the filter, because a zero supplied before it would be discarded by the greater-than-1 test, and an empty sequence would then make `Min` throw. It also cannot compete with real hits, since it appears only when the filtered sequence is empty. `Min` runs straight away, so the hits are fully read before the view is deleted, just as the loop does today. I do not want to leave a lazy query that is first evaluated after the deletion transaction.

Take hits at 0.0, 8.5 and 12 feet. Today the loop skips 0.0, settles on 8.5, sets `found`, and the final conversion gives 2590.8 mm. With the new expression the filter leaves 8.5 and 12, the minimum is 8.5, and the same conversion gives 2590.8 mm. Now take hits at 0.0 and exactly 1.0 feet. Today neither passes the strict comparison, `found` stays false and the method returns 0. Afterwards the filter leaves nothing, the fallback supplies 0.0, and the converted result is still 0. An empty hit list goes the same way.

The comment about proximity stays with the calculation and gains a mention of the zero result, since that is now decided there. A test should pin down the nearest of several hits given out of order, a hit at exactly 1 foot being ignored, and zero when nothing qualifies. These checks probably have to run inside Revit, because the distances come from a real intersector. They should also confirm that the temporary view is gone afterwards in both the hit and the no-hit case.

@@ -201,25 +201,15 @@
             };
             var referenceList = intersector.Find(origin, direction);
 
-            var minReferenceHeight = double.PositiveInfinity; // Start with positive infinity to find the minimum
-
-            var found = false;
-
-            foreach (ReferenceWithContext referenceWithContext in referenceList)
-            {
-                var reference = referenceWithContext.GetReference();
-                var proximity = referenceWithContext.Proximity;
-
-                // Proximity is the distance from the origin in internal units (feet). Hits within
-                // 1 foot, such as a face at the starting point, are skipped, and the smallest
-                // remaining distance wins. Example: hits at 0.0, 8.5 and 12 feet give 8.5 feet,
-                // returned as 2590.8 mm.
-                if (proximity > 1 && proximity < minReferenceHeight)
-                {
-                    minReferenceHeight = proximity;
-                    found = true;
-                }
-            }
+            // Proximity is the distance from the origin in internal units (feet). Hits within
+            // 1 foot, such as a face at the starting point, are skipped, and the smallest
+            // remaining distance wins, or 0 when none remains. Example: hits at 0.0, 8.5 and
+            // 12 feet give 8.5 feet, returned as 2590.8 mm.
+            var nearestHitDistance = referenceList
+                .Select(hit => hit.Proximity)
+                .Where(proximity => proximity > 1)
+                .DefaultIfEmpty(0.0)
+                .Min();
 
             // Deletion has to follow Find, because the intersector was built on this view.
             using (var deleteTrans = new Transaction(document, "Delete Focused 3D View"))
@@ -229,11 +219,7 @@
                 deleteTrans.Commit();
             }
 
-            var height = 0.0;
-            if (found)
-                height = UnitUtils.ConvertFromInternalUnits(minReferenceHeight, UnitTypeId.Millimeters);
-
-            return height;
+            return UnitUtils.ConvertFromInternalUnits(nearestHitDistance, UnitTypeId.Millimeters);
         }
         catch (Exception _)
         {
